The outgoing fax-number wrapper can only change a number's users by replacing the whole set. A caller who wants to give one more user access to a number, or take one user away, has to read the current users, work out the new set and send it back. If they skip the read, every user they leave out silently loses the association. I want a simple way to add users to, or remove users from, an existing outgoing fax number while leaving the others untouched. It should report failure the same way the rest of the wrapper does.

Today `setUsersOfFaxNumberOut` passes `idUsers` straight to the service and returns its bool, or false if the call throws. The comment above the call states the contract plainly. The array replaces the full set of users for the number, anyone missing from it loses their association, and an empty array removes every user. That is the only operation in the class that can give users to an existing number. `addFaxNumberOut` only takes users when a number is created, and `removeFaxNumbersOut` strips users from whole numbers rather than from individual user ids.

So the everyday request "also let user 2 use this number" has no direct form. The caller must call `retrieveFaxNumberOutUsers`, check it for null, merge in the new id without duplicating it, and pass the result to `setUsersOfFaxNumberOut`. Removing a single user needs the same read, filter and write. Every caller repeats this, and the obvious shortcut of calling the setter with just the new id quietly drops everyone else. That is the weakness I want to close. The fix belongs in this wrapper because it is a property of how this particular service models associations.

I add two public methods next to the setter, `addUsersToFaxNumberOut` and `removeUsersFromFaxNumberOut`. Both take the token, the number id and an array of user ids, in the same order and with the same types as `setUsersOfFaxNumberOut`. Both return a bool, so they read like the rest of the class. Each one reads the current users through the existing `retrieveFaxNumberOutUsers` wrapper, computes the new set locally, and writes it back through the existing `setUsersOfFaxNumberOut` wrapper. Going through the wrappers rather than `faxnumberOutServ` directly means the error handling stays the same. Any exception is already turned into null or false there, so the new methods need no try/catch of their own and cannot throw from the service.

I considered adding a new service call instead. The endpoint's interface is fixed, though, and I must not change what the server expects, so composing the two existing calls is the only honest option. I also considered an overload of `setUsersOfFaxNumberOut` with a mode flag. That would overload a name other code already calls, and two plainly named methods say what they do better than a boolean argument does.

The failure semantics follow from the pieces. If the read returns null, meaning the call failed, for example with a bad token, the method returns false at once and never attempts a write. An empty array from the read is not a failure; it means the number has no users, and the merge simply starts from nothing. If the write fails, the setter's false is passed through. A true result therefore means the service accepted the final set, or that nothing needed to change.

That last case matters. After merging, if the list has exactly as many entries as the current users, nothing new was added. I return true without calling the setter, which saves a round trip and leaves the service untouched. The same check in the remove method covers asking to remove users who are not associated. Because the add method only appends ids it has not already seen via `List<int>.Contains`, the count comparison stays correct even if `idUsers` itself repeats an id.

For removal I keep each current user whose id is not found in `idUsers`, using `Array.IndexOf`, which is available because `System` is already imported. Removing every current user yields an empty array. Sent to the setter, that removes all associations, which is exactly what the caller asked for. A null `idUsers` is treated as "nothing to add" or "nothing to remove" rather than being allowed to throw a NullReferenceException outside any try block. The methods then behave like a no-op that still reports whether the read succeeded.

Two concrete cases. Suppose number 80 currently has users {1}. Under the present lines, a caller who wants user 2 added and writes `setUsersOfFaxNumberOut(token, 80, new[] { 2 })` ends up with {2`}` only, and user 1 is gone. Under the new lines, `addUsersToFaxNumberOut(token, 80, new[] { 2, 1 })` reads {1}, builds {1, 2}, sees the count grew from 1 to 2, and sends {1, 2}. Both users end up associated. If the set is {1, 2} and the caller runs `removeUsersFromFaxNumberOut(token, 80, new[] { 1 })`, it reads {1, 2}, keeps {2}, and sends {2}. With a bad token, either method gets null from the read and returns false without attempting a write.

There is one limitation I want to state in a comment rather than hide. The read-modify-write is not atomic. If another session changes the users of the same number between the two calls, its change is overwritten by the set computed here. The service offers nothing to lock or compare against, so the comment names the race and leaves it. That is still strictly better than callers doing the same sequence by hand.

Around the new code, `using System.Collections.Generic;` has to be imported for `List<int>`. I also extend the comment in `setUsersOfFaxNumberOut` so that someone reading about the replace-everything contract is pointed to the two incremental methods. That comment stays true, since the setter itself does not change. No existing method changes its behaviour, name, parameters or return values, so everything current callers do, including the bad-token checks expecting -1, false and null, keeps working as before.

A test should pin down four things. First, adding a user keeps the existing ones, so after the add `retrieveFaxNumberOutUsers` returns the union. Second, adding an already associated user returns true and leaves the set unchanged. Third, removing one user leaves the others. Fourth, both methods return false with a bad token. It is also worth checking that removing all users yields an empty array rather than null from the read, because the wrapper uses null only for a failed call.

@@ -1,6 +1,7 @@
 using WSLanvaVoDll.FaxNumberOutWebReference;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace WSLanvaVoDll.FAX {
     /// <summary>
@@ -124,10 +125,69 @@
             try {
                 // idUsers replaces the full set of users for the number. Users missing from the
                 // array lose their association, so passing an empty array removes every user.
+                // To add or remove single users without touching the others use
+                // addUsersToFaxNumberOut or removeUsersFromFaxNumberOut.
                 return faxnumberOutServ.setUsersOfFaxNumberOut(token, idNumberFaxout, idUsers);
             } catch (Exception) {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Consente di associare ulteriori utenti ad un numero del piano di numerazione esterno senza rimuovere quelli gia' associati
+        /// </summary>
+        /// <param name="token">token di autenticazione della sessione corrente</param>
+        /// <param name="idNumberFaxOut">id del numero del piano di numerazione esterno interessato</param>
+        /// <param name="idUsers">array contenente gli id degli utenti da aggiungere</param>
+        /// <returns>true se al termine gli utenti passati risultano associati al numero, false in caso di errore</returns>
+        public bool addUsersToFaxNumberOut(string token, int idNumberFaxOut, int[] idUsers) {
+            // The service only offers a call that replaces the whole set, so the current users are
+            // read and the union is written back. Not atomic: a change made by another session
+            // between the read and the write is overwritten.
+            int[] current = retrieveFaxNumberOutUsers(token, idNumberFaxOut);
+            if (current == null) {
+                return false;
+            }
+            List<int> merged = new List<int>(current);
+            if (idUsers != null) {
+                foreach (int idUser in idUsers) {
+                    if (!merged.Contains(idUser)) {
+                        merged.Add(idUser);
+                    }
+                }
+            }
+            if (merged.Count == current.Length) {
+                // Every user is already associated, so there is nothing to send.
+                return true;
+            }
+            return setUsersOfFaxNumberOut(token, idNumberFaxOut, merged.ToArray());
+        }
+
+        /// <summary>
+        /// Consente di rimuovere alcuni utenti da un numero del piano di numerazione esterno lasciando associati gli altri
+        /// </summary>
+        /// <param name="token">token di autenticazione della sessione corrente</param>
+        /// <param name="idNumberFaxOut">id del numero del piano di numerazione esterno interessato</param>
+        /// <param name="idUsers">array contenente gli id degli utenti da rimuovere</param>
+        /// <returns>true se al termine gli utenti passati non risultano piu' associati al numero, false in caso di errore</returns>
+        public bool removeUsersFromFaxNumberOut(string token, int idNumberFaxOut, int[] idUsers) {
+            // Same read-modify-write as addUsersToFaxNumberOut, with the same race. Removing every
+            // current user sends an empty array, which clears all associations.
+            int[] current = retrieveFaxNumberOutUsers(token, idNumberFaxOut);
+            if (current == null) {
+                return false;
+            }
+            List<int> remaining = new List<int>();
+            foreach (int idUser in current) {
+                if (idUsers == null || Array.IndexOf(idUsers, idUser) < 0) {
+                    remaining.Add(idUser);
+                }
+            }
+            if (remaining.Count == current.Length) {
+                // None of the users passed is associated, so there is nothing to send.
+                return true;
+            }
+            return setUsersOfFaxNumberOut(token, idNumberFaxOut, remaining.ToArray());
+        }
     }
 }
